Every valuation pattern selector item signs up with the shared pattern manager the moment it is created, whether or not anyone listens to its pattern events. An item that is created and never disposed is therefore held by the manager for good, and does pointless work on each notification. An item should be tied to the manager, separately for code changes and deletions, only while it has listeners for that event and is not disposed. Listeners must keep receiving the same sender and arguments. It is acceptable that items are notified in the order they began listening, and that listening begun mid-notification starts with the next one.

The constructor of RepositoryItemValuationPatternSelector hooks two forwarding methods to ValuationPatternManager.Manager, one for PatternCodeChanged and one for PatternDeleted. It does this unconditionally, before anyone can attach a handler to the item. The comment above those two statements admits the consequence: the item stays reachable from the shared manager until Dispose takes the methods off again.

That would be harmless if every item were disposed reliably, but an item is a component that code can create directly. FieldItemGuiHelper does just that with a plain new. Whether that item is always disposed still has to be checked, and I do not want the memory behaviour of this class to depend on the answer.

The second cost is smaller but points the same way. Both forwarding methods start by testing their backing delegate for null and return if nobody listens. So for a silent item, each notification from the manager travels to the item only to be dropped. The class already knows when it has no audience; it just uses that knowledge too late.

The cause, then, is that the subscription follows the lifetime of the object when it should follow the lifetime of the interest in it. The item has exactly the right hook for this: PatternCodeChanged and PatternDeleted have explicit add and remove accessors over private delegates. Each change of audience passes through them, so they are where the link to the manager should start and end.

I considered weak references to the item in the manager, but that belongs in the manager and would change it for all its users. I also considered leaving the constructor alone and insisting that creators dispose their items. That puts the burden on every creator, and even a well-behaved one would still pay for the dropped notifications. Working from the accessors keeps the solution inside this class and asks nothing of callers.

The two events deserve separate treatment. A single flag for both would be shorter, but an item with only a code-changed handler would then still receive deletions for nothing. So I keep one flag per event and one small update method per event. Each computes whether a subscription is wanted, compares that with whether one exists, and acts only on a difference. The accessors change the delegate and then call the matching update method.

Take an item created with new and given no handlers. Today the manager ends up with two references to it, and a code change calls the item, which finds _patternCodeChangedEvent null and returns. Under the new code the constructor only sets the default properties, both flags stay false, and the manager holds nothing. Once its creator drops it, this link no longer keeps it alive.

Now take an item with one handler H on PatternCodeChanged and none on PatternDeleted. Today there are again two manager subscriptions. Afterwards there is one: adding H makes the delegate non-null, the wanted state becomes true, the existing state is false, and the item attaches to code changes only. When the manager raises a change, H receives OwnerEdit and the untouched event args, as it does now. Removing H turns the delegate back to null and the item detaches.

Comparing states instead of counting handlers makes the awkward cases fall out correctly. Adding H twice and removing it once leaves a non-null delegate, so the link stays. Removing a handler that was never added leaves the delegate as it was, so nothing happens. Adding a null handler to an empty event leaves the delegate null and does not attach. A counter would get the last two wrong unless it inspected the delegate anyway.

Disposal needs one more piece of state. Today a handler added after Dispose is stored but never called, because the item is already off the manager. If the accessors could attach at any time, that late handler would bring the disposed item back into the manager's list. A closed flag, set in Dispose before both updates run, makes the wanted state false for good. It also makes the order of teardown irrelevant: an editor that takes its handlers off after the item is disposed finds nothing left to detach, and a second Dispose does nothing to the manager either.

The present treatment of a missing manager carries over with one shift. Dispose checks that Manager is not null before detaching, and the update methods keep that check on the way out. The constructor makes no such check, so a null manager fails there today; in future the same failure appears when the first handler is added. I leave it as a failure, since silently not subscribing would hide a listener that never hears anything. The flag is set only after the attach succeeds, so a failed attempt is not mistaken for a live subscription.

The null tests in the forwarding methods may look redundant once an item is attached only when it has handlers, but they must stay. An ordinary .NET event is raised over a fixed snapshot of its invocation list. If a handler on one item removes the last handler of another during a notification, the second item is still called although it has just detached. Without the test that would be a null dereference, so I want a comment there saying why it exists.

The same snapshot rule produces the one timing difference. Today an item with no handlers is already in the manager's list, so a handler attached to it in the middle of a notification can still catch that very notification if the item's turn has not come. Afterwards it starts with the next one. Likewise, items are reached in the order they gained their first handler, not the order they were constructed. I doubt anything relies on either, but both are visible from outside and belong in the request. A constructor that no longer touches Manager may also delay the manager's creation, if it is probably built on first access.

Tests should pin the lifetime rules more than the forwarding. An undisposed item with no handlers should become collectable, checked through a weak reference; the same should hold after its only handler is removed. An item listening to one event should still receive it exactly once per notification, including after the handler is removed and added again. A handler added after disposal should stay silent, and removing handlers after disposal should not throw. Finally, removing one of two handlers must leave the other working, because that is where a careless detach would show first.

@@ -1,9 +1,10 @@
 /*
  * Supplies the repository item behind the ValuationPatternSelector lookup editor. Its static
- * constructor registers the editor with the DevExpress editor registry, and each instance
- * subscribes to the shared ValuationPatternManager's code-changed and deleted notifications. Those
- * notifications are re-raised through the item's own PatternCodeChanged and PatternDeleted events,
- * with the owning editor as sender. Disposing the item detaches it from the manager again.
+ * constructor registers the editor with the DevExpress editor registry. The shared
+ * ValuationPatternManager's code-changed and deleted notifications are re-raised through the item's
+ * own PatternCodeChanged and PatternDeleted events, with the owning editor as sender. For each of
+ * the two, the item is subscribed to the manager only while it has handlers of its own, so an item
+ * that nobody listens to is not held by the manager. Disposing the item ends both subscriptions.
  */
 using System;
 using DevExpress.XtraEditors.Registrator;
@@ -25,7 +26,23 @@
         /// forwarding handler checks for that before invoking it.
         /// </summary>
         private EventHandler<PatternCodeChangedEventArgs> _patternCodeChangedEvent;
+        /// <summary>
+        /// Backing delegate for PatternDeleted, used in the same way.
+        /// </summary>
         private EventHandler<PatternCodeDeletedEventArgs> _patternCodeDeletedEvent;
+
+        /// <summary>
+        /// True while this item is subscribed to the manager's code-changed notification.
+        /// </summary>
+        private bool _codeChangedSubscribed;
+        /// <summary>
+        /// True while this item is subscribed to the manager's deleted notification.
+        /// </summary>
+        private bool _deletedSubscribed;
+        /// <summary>
+        /// Set on disposal; from then on the item never subscribes to the manager again.
+        /// </summary>
+        private bool _subscriptionsClosed;
 
         #endregion
 
@@ -61,14 +78,13 @@
              );
         }
 
+        /// <summary>
+        /// Only sets the default properties. The shared manager is left alone here, because a
+        /// subscription would keep the item reachable from it before anyone listens.
+        /// </summary>
         public RepositoryItemValuationPatternSelector()
             : base()
         {
-            // Subscribing to the shared manager keeps this item reachable from it until Dispose
-            // removes the handlers.
-            ValuationPatternManager.Manager.PatternCodeChanged += valuationPatternManager_PatternCodeChanged;
-            ValuationPatternManager.Manager.PatternDeleted += valuationPatternManager_PatternCodeDeleted;
-
             #region <-- Initialize the default values for the RepositoryItemLookUpEdit -->
             initProperties();
 
@@ -95,6 +111,51 @@
 
         #endregion
 
+        #region <-- Manager Subscriptions -->
+        /// <summary>
+        /// Brings the subscription to the manager's code-changed notification in line with the
+        /// handlers of PatternCodeChanged: present while there is at least one, absent otherwise.
+        /// </summary>
+        private void updateCodeChangedSubscription()
+        {
+            bool wanted = !_subscriptionsClosed && _patternCodeChangedEvent != null;
+            if (wanted == _codeChangedSubscribed) return;
+
+            if (wanted)
+            {
+                ValuationPatternManager.Manager.PatternCodeChanged += valuationPatternManager_PatternCodeChanged;
+            }
+            else if (ValuationPatternManager.Manager != null)
+            {
+                ValuationPatternManager.Manager.PatternCodeChanged -= valuationPatternManager_PatternCodeChanged;
+            }
+
+            // Set last, so a failed attempt is not taken for a live subscription.
+            _codeChangedSubscribed = wanted;
+        }
+
+        /// <summary>
+        /// Does the same for the manager's deleted notification and the handlers of PatternDeleted.
+        /// </summary>
+        private void updateDeletedSubscription()
+        {
+            bool wanted = !_subscriptionsClosed && _patternCodeDeletedEvent != null;
+            if (wanted == _deletedSubscribed) return;
+
+            if (wanted)
+            {
+                ValuationPatternManager.Manager.PatternDeleted += valuationPatternManager_PatternCodeDeleted;
+            }
+            else if (ValuationPatternManager.Manager != null)
+            {
+                ValuationPatternManager.Manager.PatternDeleted -= valuationPatternManager_PatternCodeDeleted;
+            }
+
+            _deletedSubscribed = wanted;
+        }
+
+        #endregion
+
         public ValuationPatternSelector OwnerEdit
         {
             // Casts the base owner to the registered editor type; an owner of any other type would
@@ -105,18 +166,35 @@
 
         /// <summary>
         /// The explicit accessors keep handlers in the private delegate, so the forwarding method
-        /// can test for subscribers and invoke them directly.
+        /// can test for subscribers and invoke them directly. The first handler also starts the
+        /// item's subscription to the manager, and removing the last one ends it.
         /// </summary>
         public event EventHandler<PatternCodeChangedEventArgs> PatternCodeChanged
         {
-            add { _patternCodeChangedEvent += value; }
-            remove { _patternCodeChangedEvent -= value; }
+            add
+            {
+                _patternCodeChangedEvent += value;
+                updateCodeChangedSubscription();
+            }
+            remove
+            {
+                _patternCodeChangedEvent -= value;
+                updateCodeChangedSubscription();
+            }
         }
 
         public event EventHandler<PatternCodeDeletedEventArgs> PatternDeleted
         {
-            add { _patternCodeDeletedEvent += value; }
-            remove { _patternCodeDeletedEvent -= value; }
+            add
+            {
+                _patternCodeDeletedEvent += value;
+                updateDeletedSubscription();
+            }
+            remove
+            {
+                _patternCodeDeletedEvent -= value;
+                updateDeletedSubscription();
+            }
         }
 
         #region <-- Event Handlers -->
@@ -125,6 +203,8 @@
         /// </summary>
         private void valuationPatternManager_PatternCodeChanged(object sender, PatternCodeChangedEventArgs e)
         {
+            // A notification already under way can still arrive after the last handler was removed
+            // and the item has unsubscribed.
             if (_patternCodeChangedEvent == null) return;
 
             // The owning editor, not the manager, is passed as sender, so handlers can tell which
@@ -137,6 +217,7 @@
         /// </summary>
         private void valuationPatternManager_PatternCodeDeleted(object sender, PatternCodeDeletedEventArgs e)
         {
+            // As above, a late notification can find no handlers left.
             if (_patternCodeDeletedEvent == null) return;
 
             _patternCodeDeletedEvent(OwnerEdit, e);
@@ -151,13 +232,11 @@
         {
             if (disposing)
             {
-                // The handlers are removed only when disposing explicitly and while the manager is
-                // still present.
-                if (ValuationPatternManager.Manager != null)
-                {
-                    ValuationPatternManager.Manager.PatternCodeChanged -= valuationPatternManager_PatternCodeChanged;
-                    ValuationPatternManager.Manager.PatternDeleted -= valuationPatternManager_PatternCodeDeleted;
-                }
+                // Closed first, so both updates end their subscription and a handler added to the
+                // disposed item later does not start a new one.
+                _subscriptionsClosed = true;
+                updateCodeChangedSubscription();
+                updateDeletedSubscription();
             }
 
             base.Dispose(disposing);
